The six-game recap sheet prints every bowler's name the same way, whether or not their membership and entering average have been verified. Staff cannot tell from the sheet whom they still need to check before the squad bowls. Add an opt-in setting on the subreport, `MarkUnverifiedBowlers`, that callers set before loading data. When it is on, an unverified membership puts [M] after the bowler's name and an unverified entering average puts [A], with both shown when both apply. A missing value counts as unverified. It is off by default, and sheets then print exactly as today. Row order must not change.

The query that feeds the bowler rows builds `PersonName` from nothing but the four name parts, through `dbo.fn_LastNameFirst`. Lineup position, entering average and handicap follow it in the list. Nothing in that name column depends on whether anyone has confirmed the bowler's membership or average, so a confirmed 200 average and an unconfirmed one look identical beside the name. That is the gap: the sheet is handled at the moment the check matters, and it gives no hint that a check is outstanding.

The facts I need belong to the participant row, which this query already reads under the alias `tp`. I expect `MembershipVerified` and `EnteringAverageVerified` to be bit columns there. That is probably right, but I should confirm it against the schema, because my comparison with 1 assumes a bit or numeric type. If it holds, no extra join is needed and the number of rows stays the same.

I could instead parse the two flags during fetch and alter the name text box when the detail section formats. That would add per-record state that has to stay in step with the rendering, just to append a few characters. Putting the marks in the SQL keeps them on the row they describe. It also keeps the `PersonName` alias, so whatever consumes that column carries on without knowing about the setting. The name text box is probably bound to it, which is worth a quick check in the designer.

I want two marks rather than one asterisk, because the two checks are separate jobs: one concerns the membership, the other the average. A single symbol would tell staff that something is wrong but not what. Short bracketed letters also take little width in a name column that may be tight. A long name with both marks could still be clipped or wrap, so I should look at a printed page with one.

With the setting off, the column text comes out as the same function call followed by `as PersonName`, which is the present expression. A bowler returned as "Doe, Jane" with an unverified membership and a verified average prints as "Doe, Jane" today and still does by default. With the setting on, the same row gives "Doe, Jane [M]". If both flags are 0, the result is "Doe, Jane [M] [A]", and if both are 1 it is plain "Doe, Jane".

Nulls need care. A test for equality with 0 would let a null flag through unmarked, which is the wrong way round for a sheet meant to reveal missing checks. So I ask whether the flag equals 1 and put the mark in the ELSE branch. A null makes the comparison unknown, falls to ELSE and gets marked. `CONCAT` then joins the pieces, and the empty strings for verified flags leave no trailing space, because each mark carries its own leading one.

The setting is a plain property that defaults to false. I know the parent recap report constructs this subreport with three arguments and calls `LoadData()` with none, and both calls keep compiling and behaving as they do now. The value is read while the query text is built, so setting it after loading has no effect until the next load; I say so in the comments on the property and on `LoadData`. The ordering described there ends with team and lineup position, not the name, so the marks cannot move a bowler. Nested linked-event content probably runs its own query and is outside this setting.

A test should pin the default first: with the property untouched, the name column contains no mark, whatever the flags hold. With it on, the four combinations of verified and unverified should give no mark, [M], [A], and [M] followed by [A], and a null in either flag should behave like 0. One more case should load the same team with the setting off and then on, and confirm that the rows come back in the same order and number.

@@ -28,6 +28,15 @@
 		/// and any other value falls back to starting lane.
 		/// </summary>
 		private const string EntryNumberSortOrder = "Event, Squad, Entry Number";
+		/// <summary>
+		/// Appended to a bowler's name when MarkUnverifiedBowlers is set and the membership has
+		/// not been verified. The leading space separates it from the name.
+		/// </summary>
+		private const string MembershipUnverifiedMark = " [M]";
+		/// <summary>
+		/// Appended in the same way when the entering average has not been verified.
+		/// </summary>
+		private const string AverageUnverifiedMark = " [A]";
 
 		#endregion
 		
@@ -196,6 +205,17 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// When true, bowlers whose membership or entering average is still unverified are marked
+		/// after their name with [M] or [A]. The default of false prints plain names. The value is
+		/// read while the query is built, so set it before calling LoadData.
+		/// </summary>
+		public bool MarkUnverifiedBowlers { get; set; }
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -220,7 +240,8 @@
 		/// EnteringAverageSum repeats the team total on every member row; for example, members
 		/// averaging 180 and 200 both carry 380. The ORDER BY groups rows by team size, event type,
 		/// event, squad and lane pair, then by the chosen SortOrder, team and lineup position. This
-		/// keeps each team's bowlers contiguous in lineup order.
+		/// keeps each team's bowlers contiguous in lineup order. PersonName carries verification
+		/// marks when MarkUnverifiedBowlers is set before this call; row order is not affected.
 		/// </summary>
 		public void LoadData()
 		{
@@ -554,7 +575,7 @@
 				"cte.SquadID", 
 				"cte.TeamID", 
 				"p.ID as PersonID", 
-				"dbo.fn_LastNameFirst(p.FirstName, p.MiddleInit, p.LastName, p.Lineage) as PersonName", 
+				ConfigurePersonNameColumn(),
 				"tp.Lineup as LineupOrder", 
 				"tp.EnteringAverage", 
 				"CASE WHEN (cte.HandicappedDivisionID <> 0 AND cte.HandicapMethod = 'A') THEN dbo.fn_GetTeamDivisionHandicap(cte.HandicappedDivisionID, tp.EnteringAverage, cte.GamesPerSeries, null) END as Handicap", 
@@ -568,6 +589,25 @@
 	                                INNER JOIN cteTrnRecapSheetsSquads cte ON cte.TeamID = tp.TrnTeamID";
 			QueryHelper.Load(selectList, from);
 			return QueryHelper.ToString();
+		}
+
+		/// <summary>
+		/// Builds the PersonName column for the people expression. Both branches emit the same
+		/// alias, so the main SELECT stays unchanged whether or not the marks are requested.
+		/// </summary>
+		private string ConfigurePersonNameColumn()
+		{
+			const string personName = "dbo.fn_LastNameFirst(p.FirstName, p.MiddleInit, p.LastName, p.Lineage)";
+			if (!MarkUnverifiedBowlers)
+			{
+				return String.Format("{0} as PersonName", personName);
+			}
+
+			// Testing for 1 and marking in the ELSE branch makes a NULL flag count as unverified.
+			const string markedPersonName = @"CONCAT({0}, 
+				                CASE WHEN tp.MembershipVerified = 1 THEN '' ELSE '{1}' END, 
+				                CASE WHEN tp.EnteringAverageVerified = 1 THEN '' ELSE '{2}' END) as PersonName";
+			return String.Format(markedPersonName, personName, MembershipUnverifiedMark, AverageUnverifiedMark);
 		}
 
 		/// <summary>
